A fixed print element stores its horizontal and vertical translation as fractions of the target media, yet nothing on the class says so or helps with it. Anyone who wants a watermark a given distance from the left and bottom of a sheet must work out the fractions by hand, and a distance in points written straight into H or V is accepted silently.

Let callers create, set and read the placement as distances for a given media size, refusing unusable sizes and negative distances. Validation should also report a negative H or V, and the documentation should state the units and defaults.

The H and V entries are exposed as plain nullable doubles, and their documentation says only that they correspond to the H and V keys in the dictionary. In PDF these numbers are not lengths. They are fractions of the width and height of the target media, where 1.0 stands for the whole dimension, and a missing entry means zero. None of that can be learned from the present summaries, so a caller has to know the PDF specification to use the properties correctly.

The mistake this invites is easy to make. Most coordinates in a PDF are in points, so someone who wants content one inch from the left edge naturally sets EntryH to 72. On a sheet 612 points wide that asks for a shift of 72 times 612, which is 44064 points, far off any paper. The right value is 72 divided by 612, roughly 0.1176. Nothing near the property hints at the difference.

Validate does not help much either. It starts the H key, reads EntryH into a local, starts the V key and reads EntryV into another local. The comment there says plainly that the two are only read, so that a read failure is reported under the right key. A value that reads well but makes no sense passes without a word. An H of -0.25 gives no report from these lines today.

What I want is for this class to do the conversion itself, in both directions, since it is the one that knows what H and V mean. Reading takes a media width and height and gives back distances from the left and bottom edges. Writing takes distances and the same media size and stores the fractions. I call these GetMediaOffset and SetMediaOffset, and keep EntryH and EntryV as the raw view of the dictionary with their types and meaning unchanged.

I considered changing EntryH and EntryV to work in points, but that would need a media size held somewhere in the element, and it would alter the meaning of every value callers already set. The same dictionary may be printed on several sizes of paper, so the size belongs to the question being asked and not to the element. Passing it as an argument on each call says exactly that and leaves no hidden state that could go stale.

Creating an element for a known sheet deserves its own entry point, because that is where the conversion is needed most often. The existing constructor takes a related element and options and ends by calling Create on the host. If I added a constructor that chained to it, bad arguments would be detected only after Create had run, which probably leaves an unused object in the document. A static method, FromMediaOffset, can work out both fractions first and construct only once they are known to be good. It also sets the Type entry to the FixedPrint value, since Type is required and a caller asking for a complete element should not have to remember it.

The same ordering matters in SetMediaOffset. Both fractions go into locals before either property is assigned, so a bad y does not leave the element with a new H and an old V. A call such as SetMediaOffset(153, -1, 612, 792) throws and both entries keep what they had. With 153 and 198 on the same sheet, H becomes 0.25 and V becomes 0.25.

Reading needs a decision about absent entries. EntryH and EntryV are nullable, and PDF gives zero as the default for both, so GetMediaOffset substitutes zero for null. An element with H at 0.5 and no V, asked about a 612 by 792 sheet, answers 306 and 0. I do not refuse a negative stored value here: a document may carry one, and the method should describe the placement the file really asks for. An H of -0.25 on that sheet therefore gives -153.

The media size has to be a positive, finite number. Zero would make the division produce infinity or NaN, and a negative size has no meaning. I write the test as a negated greater-than, so that NaN, for which every ordered comparison is false, is refused along with zero and negatives. Distances use the same form with greater-or-equal, because zero is a perfectly good distance. The failures are ArgumentOutOfRangeException, which still derives from the ArgumentException this class documents for its constructors, and they carry the name of the offending argument.

I do not put an upper limit on distances. A distance larger than the sheet gives a fraction above 1.0, which looks suspicious, but the Matrix entry can carry a translation of its own that brings the content back. PDF advises against negative translations and says nothing comparable about large ones. So negatives are refused when setting distances and reported when validating, while values above 1.0 pass in both. That also means validation still does not catch the 72 from my example; the documentation and the conversion methods are the answer to that case.

That same Matrix entry is why the result must be described with care. The distance comes from H and V alone. I considered folding the matrix in and returning a full transformation, but that depends on how MatrixElement exposes its numbers, which I would have to check, and it answers a different question. The documentation on both the matrix and the new methods states that the matrix is separate, so nobody takes the returned pair for the final position when the matrix also translates.

For validation I keep the two reads exactly where they are, each under its own started key, and pass the value to a small shared helper right afterwards. The helper ignores null and calls ReportIncorrectEntryValue for anything below zero. That method is given a string, so I format the number with the invariant culture; otherwise the same document would read "-0.25" on one machine and "-0,25" on another. This needs System.Globalization. The old comment becomes untrue and has to say that the values are now checked too.

The report is a visible change for existing callers. WatermarkAnnotationElement stores one of these as its FixedPrint entry and probably validates it along with its other entries, so a watermark with a negative translation would begin to show a report where it had none. That is intended. Raw assignment through EntryH and EntryV keeps accepting any number, so existing code that sets them does not begin to throw.

Tests should pin the conversion both ways: 153 and 198 on 612 by 792 store 0.25 twice, and reading back returns the original distances within a small tolerance, since the stored reals are probably rounded. Missing entries should read as zero. Sizes of zero, NaN and infinity, and a negative distance, should throw with the right parameter name and leave H and V untouched. An element from FromMediaOffset should carry its Type, and validation should report -0.25 under H and stay quiet for zero, for 1.5 and for an absent entry.

@@ -5,6 +5,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.Globalization;
 	using WebAlvetor.ABCpdf14.Atoms;
 	using WebAlvetor.ABCpdf14.Objects;
 
@@ -13,11 +14,29 @@
 	/// <summary>
 	/// Represents a fixed print element.
 	/// Corresponds to the PDF FixedPrint entry of the Print Page Info Dictionary.
+	/// The H and V entries are fractions of the size of the target media. Use
+	/// <see cref="FromMediaOffset"/>, <see cref="GetMediaOffset"/> and
+	/// <see cref="SetMediaOffset"/> to work with distances instead.
 	/// This class is not thread safe.
 	/// </summary>
 	public class FixedPrintElement : Element
 	{
 		#region Private Fields
+
+		/// <summary>
+		/// The translation that applies when the H or V entry is missing.
+		/// </summary>
+		private const double DefaultTranslation = 0.0;
+
+		/// <summary>
+		/// The message used when a media width or height cannot be used.
+		/// </summary>
+		private const string MediaSizeMessage = "The media size must be a finite number greater than zero.";
+
+		/// <summary>
+		/// The message used when a distance from a media edge cannot be used.
+		/// </summary>
+		private const string MediaOffsetMessage = "The media offset must be a finite number which is not negative.";
 
 		#endregion
 
@@ -84,6 +103,34 @@
 				Indirect = false;
 			Create(relation.Host);
 		}
+
+		/// <summary>
+		/// Creates a FixedPrintElement which is placed at the specified distance
+		/// from the left and bottom edges of media of the specified size.
+		/// The Type, H and V entries are set. The Matrix entry is not.
+		/// </summary>
+		/// <param name="relation">The element to which the new element is related.</param>
+		/// <param name="x">The distance from the left edge of the media.</param>
+		/// <param name="y">The distance from the bottom edge of the media.</param>
+		/// <param name="mediaWidth">The width of the media in the same units as x.</param>
+		/// <param name="mediaHeight">The height of the media in the same units as y.</param>
+		/// <param name="options">The creation options.</param>
+		/// <returns>The new element.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A distance is negative or not finite, or a media size is not a finite number greater than zero.
+		/// </exception>
+		public static FixedPrintElement FromMediaOffset(Element relation, double x, double y,
+			double mediaWidth, double mediaHeight, CreationOptions options = CreationOptions.Default)
+		{
+			// The fractions are worked out first, so that nothing is created for bad arguments.
+			double h = ToFraction(x, mediaWidth, nameof(x), nameof(mediaWidth));
+			double v = ToFraction(y, mediaHeight, nameof(y), nameof(mediaHeight));
+			FixedPrintElement element = new FixedPrintElement(relation, options);
+			element.EntryType = Defaults.FixedPrintTypes.EntryTypeFixedPrint;
+			element.EntryH = h;
+			element.EntryV = v;
+			return element;
+		}
 		
 		#endregion
 
@@ -142,6 +189,18 @@
 					return PDFVersion.PDF10;
 			}
 			return version;
+		}
+
+		/// <summary>
+		/// Reports a negative H or V value under the entry currently being validated.
+		/// </summary>
+		/// <param name="validation">The validation to report to.</param>
+		/// <param name="value">The value of the entry, or null if it is missing.</param>
+		private static void ValidateTranslation(Validation validation, double? value)
+		{
+			// Negative translations may move the content off the media. A missing entry is valid.
+			if (value.HasValue && value.Value < 0.0)
+				validation.ReportIncorrectEntryValue(value.Value.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public override void Validate(Validation validation)
@@ -170,11 +229,13 @@
 				if (entryMatrix != null)
 					entryMatrix.Validate(validation);
 				validation.Start(Keys.EntryH);
-				// H and V are only read, so that a failure while reading them is reported under
-				// their own keys through ValidationContext.
+				// H and V are each read under their own key, so that a failure while reading them
+				// is reported there through ValidationContext. The value is then checked.
 				var entryH = EntryH;
+				ValidateTranslation(validation, entryH);
 				validation.Start(Keys.EntryV);
 				var entryV = EntryV;
+				ValidateTranslation(validation, entryV);
 			}
 			catch (Exception ex)
 			{
@@ -204,6 +265,8 @@
 		/// <summary>
 		/// Gets or sets the Matrix entry.
 		/// Corresponds to the value of the Matrix key in the dictionary.
+		/// Any translation in the matrix is separate from the H and V entries
+		/// and is not relative to the size of the media.
 		/// </summary>
 		public MatrixElement EntryMatrix
 		{
@@ -220,6 +283,9 @@
 		/// <summary>
 		/// Gets or sets the H entry.
 		/// Corresponds to the value of the H key in the dictionary.
+		/// This is the horizontal translation as a fraction of the media width,
+		/// so 1.0 is the full width. It is not a distance in points.
+		/// A missing entry is equivalent to zero. Negative values should not be used.
 		/// </summary>
 		public double? EntryH
 		{
@@ -230,11 +296,82 @@
 		/// <summary>
 		/// Gets or sets the V entry.
 		/// Corresponds to the value of the V key in the dictionary.
+		/// This is the vertical translation as a fraction of the media height,
+		/// so 1.0 is the full height. It is not a distance in points.
+		/// A missing entry is equivalent to zero. Negative values should not be used.
 		/// </summary>
 		public double? EntryV
 		{
 			get => GetReal(Keys.EntryV);
 			set => SetReal(Keys.EntryV, value);
+		}
+
+		#endregion
+
+		#region Media Placement
+
+		/// <summary>
+		/// Gets the distance from the left and bottom edges of the media which
+		/// the H and V entries give for media of the specified size.
+		/// The Matrix entry is not taken into account.
+		/// </summary>
+		/// <param name="mediaWidth">The width of the media.</param>
+		/// <param name="mediaHeight">The height of the media.</param>
+		/// <param name="x">The distance from the left edge, in the units of mediaWidth.</param>
+		/// <param name="y">The distance from the bottom edge, in the units of mediaHeight.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A media size is not a finite number greater than zero.
+		/// </exception>
+		public void GetMediaOffset(double mediaWidth, double mediaHeight, out double x, out double y)
+		{
+			CheckMediaSize(mediaWidth, nameof(mediaWidth));
+			CheckMediaSize(mediaHeight, nameof(mediaHeight));
+			// Negative entries are passed through, as they are what the document asks for.
+			x = (EntryH ?? DefaultTranslation) * mediaWidth;
+			y = (EntryV ?? DefaultTranslation) * mediaHeight;
+		}
+
+		/// <summary>
+		/// Sets the H and V entries so that they give the specified distance from
+		/// the left and bottom edges of media of the specified size.
+		/// The Type and Matrix entries are not changed.
+		/// </summary>
+		/// <param name="x">The distance from the left edge of the media.</param>
+		/// <param name="y">The distance from the bottom edge of the media.</param>
+		/// <param name="mediaWidth">The width of the media in the same units as x.</param>
+		/// <param name="mediaHeight">The height of the media in the same units as y.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A distance is negative or not finite, or a media size is not a finite number greater than zero.
+		/// </exception>
+		public void SetMediaOffset(double x, double y, double mediaWidth, double mediaHeight)
+		{
+			// Both fractions are worked out before either entry is changed.
+			double h = ToFraction(x, mediaWidth, nameof(x), nameof(mediaWidth));
+			double v = ToFraction(y, mediaHeight, nameof(y), nameof(mediaHeight));
+			EntryH = h;
+			EntryV = v;
+		}
+
+		/// <summary>
+		/// Converts a distance from a media edge into a fraction of the media size.
+		/// </summary>
+		private static double ToFraction(double offset, double size, string offsetName, string sizeName)
+		{
+			CheckMediaSize(size, sizeName);
+			// The negated comparison also refuses NaN.
+			if (!(offset >= 0.0) || double.IsInfinity(offset))
+				throw new ArgumentOutOfRangeException(offsetName, offset, MediaOffsetMessage);
+			return offset / size;
+		}
+
+		/// <summary>
+		/// Throws if a media width or height is not a finite number greater than zero.
+		/// </summary>
+		private static void CheckMediaSize(double size, string sizeName)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(size > 0.0) || double.IsInfinity(size))
+				throw new ArgumentOutOfRangeException(sizeName, size, MediaSizeMessage);
 		}
 
 		#endregion
